The partner record already switches its base URL between test and production, but the login and the endpoint paths stay the same in both modes. If the test system needs its own login or paths, someone has to rewrite the record every time TestMode is flipped. Let the record optionally carry testUserName, testPassword, TestAuthEndPoint and TestIframeEndPoint on its root element, used only while TestMode is on. A missing or empty test endpoint falls back to the shared one. A half-filled test login yields no credentials rather than a mix. Existing records must behave as today.

The record holds two base URLs, TestBaseUrl and ProdBaseUrl, and both URL methods pick between them with integrationPartner.TestMode. That makes TestMode look like the one switch that moves the integration from one system to the other. It is only half a switch, though, because everything other than the base URL is read the same way in both modes.

The credentials show this most plainly. GetCredentials reads userName and password from the root element straight after parsing and never looks at TestMode, even though the partner object is already loaded. The endpoints have the same limit: both branches of each URL method append the same endpoint attribute, so only the base URL differs between them. A test system with another login or another path cannot be described alongside production in one record.

The consequence is manual work at a bad moment. Whoever turns TestMode on also has to replace the login, and whoever turns it off has to remember to put the old one back. I want a single record to be able to describe both systems completely, so that flipping the flag is all that is needed.

I am adding four optional root attributes: testUserName, testPassword, TestAuthEndPoint and TestIframeEndPoint. They sit beside the names already read there and count only in test mode. I prefer this to a nested element per environment, because the base URLs and the login are already flat root attributes and a nested form would give the same record two layouts. I also leave out production counterparts, since the existing attributes serve that role already.

For the login, the choice has to be made for the pair and not for each attribute. If I fell back attribute by attribute, a record with testUserName filled in and testPassword forgotten would combine the test user with the shared password, which is a login nobody configured. So HasTestCredentials answers one question, whether either test attribute is non-empty, and if so both names switch together.

That leaves the half-filled test pair. I could treat it as absent and use the shared pair, but then a typing mistake would quietly send the ordinary login to the test system. The existing check after the two reads already returns null when the user name or the password is empty, so letting the half pair reach it gives the answer the method uses for incomplete configuration. The method comment has to say so, because its present wording knows only one pair.

Take a record with TestMode on, userName="a", password="b", testUserName="c" and testPassword="d". Today the two test attributes are ignored and the result is "a:b". With the new choice the names switch and the result is "c:d". With TestMode off the same record still gives "a:b". If testPassword is dropped while TestMode is on, today's answer is still "a:b" and the new answer is null.

Endpoints are simpler, because each stands alone. A test endpoint replaces its shared counterpart when it is non-empty, and otherwise the shared one is used. I allow overriding just one of them, since a test system may well differ in its iframe path and not in its auth path. There is no half-configured state to guard against here.

The two URL methods currently repeat the same if and else around the base URL, differing only in the endpoint name. Putting the fallback into each would double a rule that must stay identical, so I move the composition into BuildUrl, which takes the root element, the mode and the two endpoint names. Each method then ends in one call that says which endpoint it wants. I keep the loading and parsing in the methods, as that is not what this change is about.

For the URLs, suppose TestBaseUrl="T/", ProdBaseUrl="P/", AuthEndPoint="auth" and TestAuthEndPoint="auth2". In test mode the present lines give "T/auth", and the new ones give "T/auth2". Outside test mode both give "P/auth". If TestAuthEndPoint is absent or set to an empty string, test mode gives "T/auth" as it does now.

The concatenation has a small behaviour worth keeping. A missing attribute comes back as null, and C# joins null with a string as if it were empty, so a missing endpoint leaves just the base URL and two missing values give "" and not null. BuildUrl still joins two strings in both modes, so those results hold. I also add no slash between base and endpoint, because saved records probably already carry the separator on one side or the other.

Compatibility rests on the new attributes being optional. A record without them takes the shared names in every case, so its credentials and URLs come out as before. The only records that could notice are ones that already contain attributes with exactly these names and run in test mode. These methods ignore such attributes today, so I think that is unlikely, but a look over the stored configuration would settle it.

No signature changes. The interface has a request configuration method that takes an ObjectContext and returns the credentials and URL object, and that call compiles and is used just as before. Code receiving the credentials probably already copes with null, since the method can return it today when userName or password is missing. I would still check that, because a half-filled test pair is a new way to arrive there.

Tests should pin the login with TestMode on and off, with a full test pair, no test pair, and each half of one, expecting null for both halves. For the URLs they should cover an override present, absent and empty, for auth and iframe separately, and show that overriding one leaves the other on its shared path. One more case should keep the "" result when both the base URL and every matching endpoint are missing.

@@ -36,6 +36,15 @@
 		private string _usernameAttributeName = "userName";
 		private string _passwordAttributeName = "password";
 		/// <summary>
+		/// Optional attributes of the same root element, read only while TestMode is on. A test
+		/// endpoint replaces its shared counterpart when it is filled in. The test user name and
+		/// password replace the shared ones together, as a pair.
+		/// </summary>
+		private string _testUserNameAttributeName = "testUserName";
+		private string _testPasswordAttributeName = "testPassword";
+		private string _testAuthEndPointAttributeName = "TestAuthEndPoint";
+		private string _testIframeEndPointAttributeName = "TestIframeEndPoint";
+		/// <summary>
 		/// Element names for the provider list: a providers child whose entries each hold name and
 		/// uid children.
 		/// </summary>
@@ -45,8 +54,11 @@
 		
 		/// <summary>
 		/// Returns "userName:password" built from the root attributes, so userName="a" and
-		/// password="b" give "a:b". Returns null when the XML is empty or either attribute is
-		/// missing or empty. Malformed XML makes XElement.Parse throw.
+		/// password="b" give "a:b". In test mode the test pair is read instead as soon as either
+		/// of its attributes is filled in, so testUserName="c" and testPassword="d" give "c:d".
+		/// The two pairs are never mixed: half a test pair gives null, not the shared pair.
+		/// Returns null when the XML is empty or either attribute of the chosen pair is missing
+		/// or empty. Malformed XML makes XElement.Parse throw.
 		/// </summary>
 		public string GetCredentials(ObjectContext objectContext)
         {
@@ -57,8 +69,18 @@
 
             var rootXml = XElement.Parse(integrationPartner.AdditionalOutboundXML);
 
-            var userName = GetXAttribute(rootXml,  _usernameAttributeName);
-            var password = GetXAttribute(rootXml, _passwordAttributeName);
+            var userNameAttribute = _usernameAttributeName;
+            var passwordAttribute = _passwordAttributeName;
+
+            // Both names switch together, so a test user never gets the shared password.
+            if (integrationPartner.TestMode && HasTestCredentials(rootXml))
+            {
+                userNameAttribute = _testUserNameAttributeName;
+                passwordAttribute = _testPasswordAttributeName;
+            }
+
+            var userName = GetXAttribute(rootXml, userNameAttribute);
+            var password = GetXAttribute(rootXml, passwordAttribute);
             
             if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
                 return null;
@@ -133,8 +155,10 @@
 		}
 
 		/// <summary>
-		/// String concatenation treats a missing attribute as empty. A missing iframe endpoint
-		/// gives just the base URL, and two missing attributes give "" rather than null.
+		/// In test mode the test iframe endpoint is used when it is filled in, otherwise the shared
+		/// one. String concatenation treats a missing attribute as empty. When no iframe endpoint
+		/// applies, the result is just the base URL, and when the base URL is missing as well it
+		/// is "" rather than null.
 		/// </summary>
 		public string GetIframConfiguation(ObjectContext objectContext)
 		{
@@ -145,12 +169,7 @@
 
 			var rootXml = XElement.Parse(integrationPartner.AdditionalOutboundXML);
 
-			string url;
-			if (integrationPartner.TestMode)
-				url = GetXAttribute(rootXml, _persiviaTestUrlXMLParameterName) + GetXAttribute(rootXml, _persiviaUrlXMLiFrame);
-			else
-				url = GetXAttribute(rootXml, _persiviaProdUrlXMLParameterName) + GetXAttribute(rootXml, _persiviaUrlXMLiFrame);
-			return url;
+			return BuildUrl(rootXml, integrationPartner.TestMode, _persiviaUrlXMLiFrame, _testIframeEndPointAttributeName);
 		}
 		
         #region Helper Methods
@@ -177,6 +196,35 @@
             return node?.Attribute(attribName)?.Value;
         }
 
+        /// <summary>
+        /// True when at least one attribute of the test pair is filled in. One is enough, so that
+        /// an incomplete test pair is noticed instead of being replaced by the shared pair.
+        /// </summary>
+        private bool HasTestCredentials(XElement rootXml)
+        {
+            return !string.IsNullOrEmpty(GetXAttribute(rootXml, _testUserNameAttributeName))
+                || !string.IsNullOrEmpty(GetXAttribute(rootXml, _testPasswordAttributeName));
+        }
+
+        /// <summary>
+        /// Joins the base URL of the current mode with an endpoint. Outside test mode the endpoint
+        /// always comes from endPointName. In test mode testEndPointName is tried first, and
+        /// endPointName is used when that attribute is missing or empty. No separator is added
+        /// between the two parts.
+        /// </summary>
+        private string BuildUrl(XElement rootXml, bool testMode, string endPointName, string testEndPointName)
+        {
+            if (!testMode)
+                return GetXAttribute(rootXml, _persiviaProdUrlXMLParameterName) + GetXAttribute(rootXml, endPointName);
+
+            var endPoint = GetXAttribute(rootXml, testEndPointName);
+
+            if (string.IsNullOrEmpty(endPoint))
+                endPoint = GetXAttribute(rootXml, endPointName);
+
+            return GetXAttribute(rootXml, _persiviaTestUrlXMLParameterName) + endPoint;
+        }
+
         #endregion
 
         #region URLS
@@ -193,12 +241,7 @@
 
             var rootXml = XElement.Parse(integrationPartner.AdditionalOutboundXML);
 
-            string url;
-            if (integrationPartner.TestMode)
-                url = GetXAttribute(rootXml, _persiviaTestUrlXMLParameterName) + GetXAttribute(rootXml, _persiviaUrlXMLAuth);
-            else
-                url = GetXAttribute(rootXml, _persiviaProdUrlXMLParameterName) + GetXAttribute(rootXml, _persiviaUrlXMLAuth);
-            return url;
+            return BuildUrl(rootXml, integrationPartner.TestMode, _persiviaUrlXMLAuth, _testAuthEndPointAttributeName);
         }
 
         #endregion
